The run scene always builds the frame-rate display on the ground disabled, so there is no way to see the frame rate during a run without changing the scene code or switching the component on in the editor while it plays. A setting is wanted that a developer or test can turn on before the run starts, so frame-rate overlays can be checked in development builds. Normal runs should look exactly as they do now.

In Ground, the ground object gets an FPSDisplay component and it is switched off at once with enabled = false. The comment above that line says the display is present but starts disabled, and nothing later in the scene build turns it back on. So the overlay is always there and always off. Someone who wants to watch the frame rate while trying the run, on a device for example, has to change the code or turn the component on by hand in the editor. Neither works on a phone build, and neither can be done from a test.

I want one public static switch on GameScene that Build reads when it builds the ground. The default must be false, so a scene built without setting it is the same as today. I keep the FPSDisplay component on the ground in both cases and change only its enabled state. Other code might look the component up on the ground and expect to find it, so adding the component only when the switch is on is riskier than flipping the flag that is already set. A parameter on Build is not an option either. Build is registered as the "Game" scene through Engine.RegisterScene("Game", GameScene.Build), which needs a method with no parameters. A static setting leaves that registration as it is.

The setting goes next to the other public statics at the top of the class, GroundTop and PlayerPosition, with a doc comment in the same style. The comment should say that Build reads it once, when Ground runs. Changing it during a run therefore does nothing to the scene that already exists and only affects the next Build. The comment in Ground that says the display starts disabled becomes false as written, so I change it to say the display starts disabled unless the setting is on. Nothing else in the build reads the FPS display, and the order of the steps does not change.

Examples: with the setting left at its default, Build adds FPSDisplay to the ground with enabled false, as it does now. With the setting set to true before the scene loads, the same component is added with enabled true, and the overlay shows from the first frame. Setting it back to false and loading the scene again gives a disabled display once more, because each Build creates a new ground.

A test should build the scene with the setting at its default and check that the FPSDisplay on the object named "Ground" exists and is disabled. It should then set the setting to true, build again, and check that the component is enabled. The test should reset the setting to false afterwards so it does not carry over into other tests, because the setting is static and shared across scene loads.

@@ -27,6 +27,12 @@
 		/// is also measured from this position.
 		/// </summary>
 		public static readonly Vector3 PlayerPosition = new Vector3(-6.5f, -2.6f, 0);
+		/// <summary>
+		/// When true, the frame-rate display on the ground starts enabled. Build reads it once,
+		/// while it builds the ground, so set it before the scene loads; changing it mid-run
+		/// only affects the next Build. Off by default, so normal runs show no overlay.
+		/// </summary>
+		public static bool ShowFps;
 
 		/// <summary>
 		/// Set by Build before any step that parents UI under it. SpecialButton, Hud, Goals, Cases
@@ -83,8 +89,9 @@
 			Host.Build.Box(ground, 60, 1, false);
 			ground.AddComponent<Ground>();
 			game.groundEffector = ground.AddComponent<SurfaceEffector2D>();
-			// The FPS display component is present but starts disabled.
-			ground.AddComponent<FPSDisplay>().enabled = false;
+			// The FPS display component is always present. It starts disabled unless ShowFps
+			// was set before Build ran.
+			ground.AddComponent<FPSDisplay>().enabled = ShowFps;
 		}
 
 		static void TouchZones(GameController game)
